When a field playthrough check fails, the failure does not say which position was expected at which frame, or where the character was instead. Make every check that expects a given frame report both, so that a walk gone astray can be diagnosed from the failure alone.

The field walk is pinned by a row of Assert.Contains calls, each given the frames array and a lambda around StartsWith. The expected text, such as the frame number, map, place and cell, lives inside that lambda, so the assertion only learns that no element satisfied the predicate. It cannot name the text it was looking for, and it has no idea that the line for the same frame number is the interesting one. How much of the array gets printed is up to xunit, and probably depends on its version. The Japanese run has the same blind spot in its single position check.

I want a small private helper in this class, AssertFrame, that takes the array and the expected beginning of a line. It keeps the same StartsWith condition, so what passes and what fails does not change. It takes the frame number from the expected text, up to and including the first space, and puts every line beginning with that into the message. The space matters: without it a short number would also pick up longer ones. Passing a message to Assert.True at each call would repeat the lookup eight times, and comparing one looked-up line for equality would be stricter than today, since these checks deliberately accept whatever follows the prefix.

Take the wall check at frame 560, and suppose the character ends at cell 6,3. Today the check fails without stating that cell 5,3 was wanted. With the helper, the message quotes "560  gamPha 13: map 0 place 0 cell 5,3" as expected and then gives the actual 560 line with cell 6,3. If the line does read cell 5,3, both forms pass.

A run may end early and leave no line for the frame, so the message says so rather than trailing off. If several lines share the number, all of them appear. The frame 947 check has only the phase as its prefix and fits the helper unchanged. The frame 997 check asserts an absence, which is a different question, so it stays as it is. The existing cases already pin the condition, and a separate test for the message wording would add little.

@@ -7,18 +7,25 @@
 [Collection("engine")]
 public class FieldTests {
 
+	// A line of the run starts with the expected text; if none does, the failure shows what that frame gave.
+	static void AssertFrame(string[] frames, string expected) {
+		string frame = expected.Substring(0, expected.IndexOf(' ') + 1);
+		Assert.True(frames.Any(f => f.StartsWith(expected)), "expected \"" + expected + "\" but got: "
+			+ string.Join(" | ", frames.Where(f => f.StartsWith(frame)).DefaultIfEmpty("no line for that frame")));
+	}
+
 	[Fact]
 	public void Player_walks_is_stopped_by_a_wall_warps_to_place_1_and_back_and_meets_a_battle() {
 		using (GameRun run = new GameRun()) {
 			string[] frames = run.Run(GameRun.Example("field.txt", 997));
-			Assert.Contains(frames, f => f.StartsWith("500  gamPha 13: map 0 place 0 cell 3,3"));
-			Assert.Contains(frames, f => f.StartsWith("560  gamPha 13: map 0 place 0 cell 5,3"));	// the wall at x 6
-			Assert.Contains(frames, f => f.StartsWith("620  gamPha 13: map 0 place 0 cell 5,7"));	// the tap
-			Assert.Contains(frames, f => f.StartsWith("720  gamPha 13: map 0 place 1 cell 5,5"));
-			Assert.Contains(frames, f => f.StartsWith("790  gamPha 13: map 0 place 0 cell 2,11"));
-			Assert.Contains(frames, f => f.StartsWith("880  gamPha 13: map 0 place 0 cell 18,11"));
+			AssertFrame(frames, "500  gamPha 13: map 0 place 0 cell 3,3");
+			AssertFrame(frames, "560  gamPha 13: map 0 place 0 cell 5,3");	// the wall at x 6
+			AssertFrame(frames, "620  gamPha 13: map 0 place 0 cell 5,7");	// the tap
+			AssertFrame(frames, "720  gamPha 13: map 0 place 1 cell 5,5");
+			AssertFrame(frames, "790  gamPha 13: map 0 place 0 cell 2,11");
+			AssertFrame(frames, "880  gamPha 13: map 0 place 0 cell 18,11");
 			// Up and down the encounter area until a random battle starts.
-			Assert.Contains(frames, f => f.StartsWith("947  gamPha 13:"));
+			AssertFrame(frames, "947  gamPha 13:");
 			Assert.DoesNotContain(frames, f => f.StartsWith("997  gamPha 13"));
 		}
 	}
@@ -64,7 +71,7 @@
 			try {
 				string[] frames = run.Run(GameRun.Example("field.txt", 500));
 				Assert.True(gameSystem.japan);
-				Assert.Contains(frames, f => f.StartsWith("500  gamPha 13: map 0 place 0 cell 3,3"));
+				AssertFrame(frames, "500  gamPha 13: map 0 place 0 cell 3,3");
 			} finally {
 				Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
 			}
